The sharing tests check what the sharing lists contain, but almost never what a sharing actually grants. Only one line checks that the "reader" account sees a resource shared with it. Nothing shows that a sharing with its group, the company or everyone reaches it, or that a sharing with a group it is not in does not. Nothing shows that removing an entry or deleting the resource takes access away, or that refused requests and default sharings grant nothing extra. The tests should check who can see a resource after each sharing step, not just the list.

Almost every assertion in these tests is about the sharing list. Contacts turns the reply of saveSharing, deleteSharing or getSharings into sorted "type:guid" strings, and the tests compare those strings. That pins down what the server stores. It says little about what the stored entries do. The one place that checks an effect is the end of SaveGetAndDeleteSharingOfAResource. There the analyst session calls getResources and must find the resource, which by then still carries a direct user entry for the analyst. The other kinds of entry are never checked for their effect: group, company and "all". Nor is the reverse, that taking an entry away withdraws the resource.

So I want the tests to ask, at each meaningful step, whether the analyst can see the resource. getResources is the call that answers this. The existing tests already treat its list as the set of resources a session may see, both for the creator's own uploads and for the shared one. I'll put that question in one small helper, Sees(api, resource). It calls getResources through List, so the call must succeed, and it returns whether an entry with that id is listed. The id comparison is the same `((Dictionary<string, object>)r)["id"].Equals(...)` the file already uses with an int, so a boxed int from the parsed JSON matches a plain int id.

Why a helper rather than repeating the Assert.Contains or DoesNotContain lambda each time? The new checks come in pairs: seen before, not seen after, or the other way round. Assert.True and Assert.False on a bool read better there, and the foreach in the new test can pass a message naming the entry that failed to reach the analyst. I leave the existing Assert.Contains and DoesNotContain lines as they are. Rewriting them adds nothing, and every check they make must stay.

The largest addition is a new fact that shares fresh resources with one entry each. The entries are AdminGroup, Company and an "all" entry written the way the existing tests write it, `{"type":"all","permission":1}`. Before each share the analyst must not see the resource, and after it the analyst must. The expectation rests on the contacts test. The reader's contacts include "company:" plus Company and "group:" plus AdminGroup but not OtherGroup, and the comment there says a right without seeAllContacts sees its own group only. So the analyst is probably a member of AdminGroup and of the company, and not of OtherGroup. The same test therefore shares a resource with OtherGroup only and checks that the analyst does not see it. It also checks that the creator still does, so the negative result cannot come from a broken getResources.

Next come the revocation cases. In SaveGetAndDeleteSharingOfAResource the entries left after the first deleteSharing are "group:" plus OtherGroup and "user:" plus Analyst, and the test then shows the analyst sees the resource. I keep that check, but hold the analyst session in a local so it can be asked again. Then deleteSharing removes Entry("user", Analyst). The answer must be exactly the OtherGroup entry, and the analyst must no longer see the resource, because the "all" entry went earlier and OtherGroup does not include the analyst. The creator still sees it. Entry carries permission and resharing even when deleting. The existing deleteSharing call already passes Entry("company", Company) that way, so the server accepts the extra fields.

DeleteResourceHidesItAndResourcesAspxAnswersGone checks only the creator's view and the download status. Before the delete I share the resource with the analyst and assert two things: the saveSharing reply is exactly "user:" plus Analyst, and the analyst sees it. After the delete the analyst must not see it either. The local `id` in that test is the string form used as a form field, so the sharing and the Sees calls use `(int)saved["id"]`. That is the same cast NewResource applies to the "id" of an upload reply. I put the analyst lines around the first delete and leave the two cannotFoundResource calls and the three Download checks untouched.

In OnlyTheCreatorOrAResharerSharesAndTheCreatorIsLeftOut, the admin's grant of resharing 1 is called today without looking at the reply. I wrap it in List so a failing share stops the test there, not later with a confusing notAllowedToShareThisItem. Right after it I assert the analyst now sees the resource. The DoesNotContain check a few lines above shows it did not before.

At the end of that test, after the refused "all" share, I add one more step. The admin deletes the analyst's own user entry. The reply must be just "group:" plus AdminGroup, the group the analyst shared with. The analyst still sees the resource through that group. It may not share it again, because the group entry was written with Entry's default resharing of 0. The test's own comment says a user who neither created the resource nor was given resharing may not share it, so the answer should be error.notAllowedToShareThisItem. I use a company entry for that attempt because the company is in the analyst's contacts, so the refusal cannot come from the contact filter.

For SharingRequestsAreChecked the comment says none of the refused requests left a sharing on the resource. Some of those requests name the analyst, such as the permission 4 and the "robot" entries. So I also assert that the analyst cannot see the resource and extend the comment to say so. This pins down that a refused request grants no access as a side effect, separate from what getSharings lists.

DefaultSharingsAreGivenToNewItems creates the resource inline inside the getSharings call. I pull it into a local `id` so the same resource can be checked twice: its list is "all:" plus the OtherGroup entry, and because of the "all" entry the analyst sees it. After the finally block resets the defaults, the second new resource goes into a local named `unshared`. Its list is still asserted empty, and the analyst must not see it. The name must differ from `id`, and it also keeps the two resources apart for the reader. The try-block local would clash in any case, since a second `id` in the enclosing block would have a scope covering the try block. The reset itself and its comment stay as they are.

Two concrete cases show the difference. Take a resource with sharings "group:" plus OtherGroup and "user:" plus Analyst, and delete Entry("user", Analyst). Today nothing does this. With the new lines the reply's Contacts must equal the one-element array { "group:" + OtherGroup }, Sees(analyst, id) must be false and Sees(api, id) true. Second, take the default settings `[group OtherGroup permission 2, all permission 1]`. Today the test stops at the contact list { "all:", "group:" + OtherGroup }. Now Sees(SignInAnalyst(), id) must also be true. After the reset the new resource's list is empty and Sees gives false.

These checks rest on what the sharing rules imply, not on new server features. If one fails, the server grants or withholds access out of line with what its own sharing lists say, which is the gap these tests are meant to close. The one assumption about data is the analyst's membership in AdminGroup and the company and not in OtherGroup. I take it from the contact-list test and its comment, and the new fact states it at the top, so a change to the seed accounts shows up clearly.

Every new session is a separate Api built by SignIn, so signing in the analyst does not disturb the admin session each test holds. No existing assertion is removed or weakened. The only existing calls that change shape are the admin's unchecked share, which now has its success asserted, the analyst sign-in at the end of SaveGetAndDeleteSharingOfAResource, which is now held in a local, and the inline NewResource calls, which become locals with the same values. The sharing JSON, the form fields and the tokens the tests send stay exactly as they are.

@@ -107,6 +107,13 @@
         static string[] Contacts(object[] sharings) =>
             sharings.Cast<Dictionary<string, object>>().Select(s => s["type"] + ":" + s["guid"]).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// Whether the session's getResources lists the resource, that is whether its user may
+        /// see it.
+        /// </summary>
+        static bool Sees(Api api, int resource) =>
+            List(api.Call("getResources")).Any(r => ((Dictionary<string, object>)r)["id"].Equals(resource));
+
         [Fact]
         public void SaveResourceStoresTheFileThatResourcesAspxServes()
         {
@@ -141,10 +148,17 @@
             var api = SignIn();
             var saved = Data(Upload(api, "gone.txt", Encoding.UTF8.GetBytes("bye")));
             var id = saved["id"].ToString();
+            // The resource is shared with the analyst first, so the delete is also checked from
+            // the side of a user it was shared with.
+            var analyst = SignInAnalyst();
+            Assert.Equal(new[] { "user:" + Analyst }, Contacts(List(Share(api, "saveSharing", (int)saved["id"], "[" + Entry("user", Analyst) + "]"))));
+            Assert.True(Sees(analyst, (int)saved["id"]));
             // A second delete of the same id reports cannotFoundResource, and so does a delete
             // with no id at all.
             Assert.Equal(true, Data(api.Call("deleteResource", ("survey", "1"), ("id", id)))["isDeleted"]);
             Assert.DoesNotContain(List(api.Call("getResources")), r => ((Dictionary<string, object>)r)["id"].Equals(saved["id"]));
+            // The deleted resource is gone for the user it was shared with as well.
+            Assert.False(Sees(analyst, (int)saved["id"]));
             Assert.Equal("error.cannotFoundResource", api.Call("deleteResource", ("survey", "1"), ("id", id))["data"]);
             Assert.Equal("error.cannotFoundResource", api.Call("deleteResource", ("survey", "1"))["data"]);
 
@@ -171,6 +185,28 @@
         }
 
         [Fact]
+        public void SharingReachesTheMembersOfAGroupTheCompanyAndEveryone()
+        {
+            var api = SignIn();
+            var analyst = SignInAnalyst();
+            // The analyst belongs to the administrator's group and to the company, so a sharing
+            // with either reaches it, and so does a sharing with everyone.
+            foreach (var sharing in new[] { Entry("group", AdminGroup), Entry("company", Company), "{\"type\":\"all\",\"permission\":1}" })
+            {
+                var id = NewResource(api);
+                Assert.False(Sees(analyst, id));
+                List(Share(api, "saveSharing", id, "[" + sharing + "]"));
+                Assert.True(Sees(analyst, id), "not reached by " + sharing);
+            }
+            // A group the analyst is not in does not reach it, while the creator still sees the
+            // resource.
+            var other = NewResource(api);
+            List(Share(api, "saveSharing", other, "[" + Entry("group", OtherGroup) + "]"));
+            Assert.False(Sees(analyst, other));
+            Assert.True(Sees(api, other));
+        }
+
+        [Fact]
         public void SaveGetAndDeleteSharingOfAResource()
         {
             var api = SignIn();
@@ -196,7 +232,14 @@
             Assert.Equal(new[] { "group:" + OtherGroup, "user:" + Analyst }, Contacts(left));
 
             // The analyst sees the resource shared with it.
-            Assert.Contains(List(SignInAnalyst().Call("getResources")), r => ((Dictionary<string, object>)r)["id"].Equals(id));
+            var analyst = SignInAnalyst();
+            Assert.Contains(List(analyst.Call("getResources")), r => ((Dictionary<string, object>)r)["id"].Equals(id));
+
+            // Deleting the analyst's own entry withdraws the resource from it, since the "all"
+            // entry is gone and the analyst is not in OtherGroup. The creator still sees it.
+            Assert.Equal(new[] { "group:" + OtherGroup }, Contacts(List(Share(api, "deleteSharing", id, "[" + Entry("user", Analyst) + "]"))));
+            Assert.False(Sees(analyst, id));
+            Assert.True(Sees(api, id));
         }
 
         [Fact]
@@ -216,8 +259,10 @@
             Assert.Equal("error.cannotFoundResource", Share(api, "saveSharing", 999999, "[]")["data"]);
             // getSharings without a resource id is reported as an incomplete query.
             Assert.Equal("error.incompleteQuery", api.Call("getSharings", ("survey", "1"))["data"]);
-            // None of the refused requests left a sharing on the resource.
+            // None of the refused requests left a sharing on the resource, and none of them let
+            // the analyst see it.
             Assert.Empty(List(api.Call("getSharings", ("survey", "1"), ("resource", id.ToString()))));
+            Assert.False(Sees(SignInAnalyst(), id));
         }
 
         [Fact]
@@ -232,13 +277,21 @@
             Assert.Equal("error.notAllowedToShareThisItem", Share(analyst, "saveSharing", id, "[" + Entry("group", AdminGroup) + "]")["data"]);
 
             // Resharing 1 gives the analyst the right to pass the resource on.
-            Share(admin, "saveSharing", id, "[" + Entry("user", Analyst, 1, 1) + "]");
+            List(Share(admin, "saveSharing", id, "[" + Entry("user", Analyst, 1, 1) + "]"));
+            Assert.True(Sees(analyst, id));
             // The creator and a group outside the analyst's contacts are skipped; everyone needs seeAllContacts.
             var shared = List(Share(analyst, "saveSharing", id, "[" + Entry("user", Admin) + "," + Entry("group", AdminGroup) + "," + Entry("group", OtherGroup) + "]"));
             // The reply holds all of the resource's sharings, so the analyst's own entry from the
             // admin's share is listed next to the new group.
             Assert.Equal(new[] { "group:" + AdminGroup, "user:" + Analyst }, Contacts(shared));
             Assert.Equal("error.notAllowedToShareWithEveryBody", Share(analyst, "saveSharing", id, "[{\"type\":\"all\"}]")["data"]);
+
+            // Once the admin takes back the analyst's own entry, the analyst still sees the
+            // resource through the group it shared it with.
+            Assert.Equal(new[] { "group:" + AdminGroup }, Contacts(List(Share(admin, "deleteSharing", id, "[" + Entry("user", Analyst) + "]"))));
+            Assert.True(Sees(analyst, id));
+            // The group entry carries no resharing, so the analyst may not share it again.
+            Assert.Equal("error.notAllowedToShareThisItem", Share(analyst, "saveSharing", id, "[" + Entry("company", Company) + "]")["data"]);
         }
 
         [Fact]
@@ -251,8 +304,11 @@
                 // validated like saveSharing.
                 Assert.Equal(1, api.Call("saveSurveySettings", ("survey", "1"), ("sharings", "[" + Entry("group", OtherGroup, 2) + ",{\"type\":\"all\",\"permission\":1}]"))["success"]);
                 Assert.Equal("error.invalidPermissionParameter", api.Call("saveSurveySettings", ("survey", "1"), ("sharings", "[" + Entry("group", OtherGroup, 4) + "]"))["data"]);
-                var sharings = List(api.Call("getSharings", ("survey", "1"), ("resource", NewResource(api).ToString())));
+                var id = NewResource(api);
+                var sharings = List(api.Call("getSharings", ("survey", "1"), ("resource", id.ToString())));
                 Assert.Equal(new[] { "all:", "group:" + OtherGroup }, Contacts(sharings));
+                // The default "all" entry is a real sharing: the analyst sees the new resource.
+                Assert.True(Sees(SignInAnalyst(), id));
             }
             finally
             {
@@ -260,8 +316,11 @@
                 // unshared at creation.
                 api.Call("saveSurveySettings", ("survey", "1"), ("sharings", "[]"));
             }
-            // After the reset, a new resource again gets no sharings.
-            Assert.Empty(List(api.Call("getSharings", ("survey", "1"), ("resource", NewResource(api).ToString()))));
+            // After the reset, a new resource again gets no sharings, and the analyst does not
+            // see it.
+            var unshared = NewResource(api);
+            Assert.Empty(List(api.Call("getSharings", ("survey", "1"), ("resource", unshared.ToString()))));
+            Assert.False(Sees(SignInAnalyst(), unshared));
         }
     }
 }
